The server start dialog can start a service but has no way to stop one. After a start, the only way out is to close the window. The confirmation then asks "Stop it and exit?", yet answering Yes raises nothing that would let a subscriber actually stop the service; the form simply goes away.

The dialog should offer a proper stop:
- An event that subscribers can handle to shut the service down.
- A Stop button that raises it and returns the dialog to its ready state, so another configuration can be picked and started.
- Closing a running dialog should raise it too.

Hosts that never handle stopping must see exactly today's behaviour.

Today the dialog only moves one way. When `startService` gets past the `StartService` subscribers, it sets `btnStart.Enabled` and `comboConfig.Enabled` to false, and nothing ever sets them back. The closing handler reads `!btnStart.Enabled` as "the service is running" and shows a Yes/No box. On Yes it lets the close proceed. On No it sets `e.Cancel`. The form offers subscribers only two events, `StartService` and `ReloadConfig`, so the "Stop it" in that message depends entirely on whatever the host happens to do after the form is gone. Nothing in the dialog itself asks anyone to stop.

The fix that follows from the dialog's own design is a third event, `StopService`, declared beside the other two. It is raised in two places. One is a new Stop button. The other is the closing path, once the user has confirmed. Stopping is the mirror of starting, so I want `stopService` shaped like `startService`:
- Clear the label and write a debug line.
- Raise the event.
- Only if no handler throws, flip the controls back: Start and the combo enabled, Stop disabled.
- On an exception, `showError` puts the message in the red label, and the controls keep their running state, so the user can retry.

Unlike `startService`, this method returns a bool, because the closing path needs to know whether the stop worked.

Compatibility matters here. The service startup code creates the form with `isAutoStart`, `isWaitMode` and `isReadOnly` set, and subscribes only `StartService`. That handler builds a new service from `getSelectedConnection()` and `cbSessions.Checked`. Suppose the Stop button were always enabled after a start. A user of that host could press Stop, which would stop nothing, then press Start again, and the handler would build a second service beside the first. To avoid that, `startService` enables the Stop button only when `StopService` has a subscriber at that moment. The closing handler likewise raises the event only when there is a subscriber. For a host that never subscribes, the Stop button stays disabled, because the designer sets it disabled and nothing else enables it. The close prompt and its outcome are then exactly what they are today.

For the closing handler I considered two behaviours when a stop handler throws: close anyway, or cancel the close. Closing anyway leaves a service running behind a form that no longer exists, which is the very problem being fixed. So I cancel the close, and `stopService` has already put the message in the label. The user can read the message and close again, which prompts again and retries the stop. The risk is that a handler which always throws keeps the window open. I accept that, because the error is shown every time and the host is the one refusing to stop. The handler now returns early when the service is not running. That makes the three outcomes read plainly: not running, answered No, and answered Yes but the stop failed. The comment above it changes to describe the new Yes path.

I also want a plain way for callers and tests to ask whether the dialog believes a service is running. It should not make them reach into the button. A public `isRunning` property returning `!btnStart.Enabled` keeps the existing meaning, since the disabled Start button has always been the running flag. The closing handler uses the property too, so the rule lives in one place. Its naming follows the public lowercase fields `isAutoStart` and `isReadOnly`. Before the form loads, `btnStart.Enabled` is true, so the property reads false, which is correct.

On the designer side I need a new `btnStop` field, its construction next to the other buttons, a property block, and a `Controls.Add`. The button row is already full: Start at x 110, Reload at 190 and System at 270 fill the 354-pixel client width. So I put Stop in the label column at (12, 165) with the label width of 90 and the row height of 25. That keeps every existing control where it is. The button is created with `Enabled = false` and wired to `btnStop_Click`. I give it the next free tab index, 13, rather than renumbering the other controls just for tab order.

`stopListening` runs from the `Closed` handler and clears both events so later clicks raise nothing. It now has to clear `StopService` too, and its comment changes from "both" to all three, naming Stop among the clicks. Because `Closing` fires before `Closed`, the stop raised on confirmed close still reaches its subscribers before they are dropped.

The header comment at the top describes the start and close flow as one way. I rewrite it to mention `StopService` in the list of raised events. It should also say that a successful start enables Stop only when there is a subscriber, that a successful stop reverses the start, and that closing raises `StopService` before the form goes away.

Example one: a host subscribes to both `StartService` and `StopService`, the user starts, then clicks Stop.
- Today there is no Stop button at all. Start stays disabled for the life of the form, and closing prompts.
- With the new lines, the first click leaves Start disabled and Stop enabled. The Stop click raises `StopService`, re-enables Start and the combo, disables Stop, and shows "Service stopped.". `isRunning` is then false, so a later close goes through without any prompt.

Example two: the same host, after a start, closes the window, answers Yes, and its stop handler throws with the message "port still in use".
- Today the form would simply close; no stop handler is ever called.
- With the new lines, the label shows "port still in use", `e.Cancel` is set, Start stays disabled, and the dialog stays open. If the user closes again and the handler succeeds this time, the form closes.

Example three is the existing startup host, which subscribes only `StartService`. After auto start, Stop is disabled. On close, the same "The service is running. Stop it and exit?" box appears. Yes closes without raising anything, and No cancels. That is today's behaviour unchanged. The test helper that walks the open `ServerStartForm` instances therefore sees no difference for such a form.

There is one edge I leave alone on purpose. `btnReload_Click` calls `loadConnections`, which reselects index 0 even while the combo is disabled. So after a reload during a run, stopping and starting again uses the first configuration, not the one that was running. That is a reload concern and was already true of the selection while running. Changing it would widen this work beyond stopping.

A test should cover these cases:
- With a `StopService` subscriber, a start enables Stop and a stop restores Start, the combo and `isRunning == false`.
- Without a subscriber, Stop stays disabled after a start.
- A throwing stop handler leaves `isRunning` true and the message in the label.
- During a confirmed close, a throwing stop handler cancels the close. This one needs the message box answered, so it is probably best driven the same way the existing form tests close their forms.
- After `Closed`, raising Stop through the button does nothing, because `stopListening` cleared the event.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms start dialog for a server process. It lists the connection configurations from
- * DbConnectionInfoService, lets the user pick one, and raises StartService or ReloadConfig for
- * subscribers. On load it fills the log level list, applies the read-only flag to the credential
- * boxes, loads the connections and, if isAutoStart is set, starts at once. A successful start
- * disables the Start button and the configuration combo. The closing handler reads that disabled
- * button as meaning the service is running. Exceptions from handlers are shown in the red label
- * instead of propagating.
+ * DbConnectionInfoService, lets the user pick one, and raises StartService, StopService or
+ * ReloadConfig for subscribers. On load it fills the log level list, applies the read-only flag to
+ * the credential boxes, loads the connections and, if isAutoStart is set, starts at once. A
+ * successful start disables the Start button and the configuration combo, and enables the Stop
+ * button when StopService has a subscriber. A successful stop reverses that. The closing handler
+ * reads the disabled Start button as meaning the service is running, and raises StopService
+ * before letting the form close. Exceptions from handlers are shown in the red label instead of
+ * propagating.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnReload;
+        private System.Windows.Forms.Button btnStop;
         private System.ComponentModel.Container components;
         private System.Windows.Forms.ComboBox comboConfig;
         protected internal System.Windows.Forms.CheckBox cbSessions;
@@ -54,6 +57,20 @@
 
         public event EventHandler StartService;
         public event EventHandler ReloadConfig;
+        /// <summary>
+        /// Raised by the Stop button and, after the user confirms, by closing a running form. With
+        /// no subscriber the Stop button stays disabled and closing only asks for confirmation.
+        /// </summary>
+        public event EventHandler StopService;
+
+        /// <summary>
+        /// True between a successful start and a successful stop. It is read from the Start
+        /// button, which startService disables and stopService enables again.
+        /// </summary>
+        public bool isRunning
+        {
+            get { return !btnStart.Enabled; }
+        }
 
         public ServerStartForm()
         {
@@ -102,6 +119,7 @@
             this.cbLogLevel = new System.Windows.Forms.ComboBox();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnReload = new System.Windows.Forms.Button();
+            this.btnStop = new System.Windows.Forms.Button();
             this.btnSysFunc = new System.Windows.Forms.Button();
             this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -195,6 +213,16 @@
             this.btnReload.TabIndex = 10;
             this.btnReload.Text = "Reload";
             this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // btnStop
+            // 
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(12, 165);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(90, 25);
+            this.btnStop.TabIndex = 13;
+            this.btnStop.Text = "Stop";
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
             // btnSysFunc
             // 
@@ -228,6 +256,7 @@
             this.Controls.Add(this.cbLogLevel);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnSysFunc);
             this.Controls.Add(this.lblError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -288,11 +317,47 @@
 
                 btnStart.Enabled = false;
                 comboConfig.Enabled = false;
+                // Without a stop subscriber a Stop click would stop nothing and let a second
+                // start run beside the first, so the button stays disabled.
+                btnStop.Enabled = StopService != null;
             }
             catch (Exception ex)
             {
                 showError(ex);
             }
+        }
+
+        /// <summary>
+        /// Raises StopService and, when no handler throws, enables the Start button and the
+        /// configuration combo again so another configuration can be started. Returns false when a
+        /// handler throws; the message is then shown and the controls keep their running state.
+        /// </summary>
+        private bool stopService()
+        {
+            try
+            {
+                lblError.Text = "";
+                debugOut("Stopping service...");
+
+                if (StopService != null)
+                    StopService(this, EventArgs.Empty);
+
+                btnStop.Enabled = false;
+                btnStart.Enabled = true;
+                comboConfig.Enabled = true;
+                showMessage("Service stopped.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                showError(ex);
+                return false;
+            }
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            stopService();
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -363,9 +428,10 @@
 
         private void stopListening()
         {
-            // Clearing both events drops every subscriber, so later Start or Reload clicks raise
-            // nothing.
+            // Clearing all three events drops every subscriber, so later Start, Stop or Reload
+            // clicks raise nothing.
             StartService = null;
+            StopService = null;
             ReloadConfig = null;
             debugOut("Stopped listening.");
         }
@@ -383,13 +449,21 @@
         private void ServerStartForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A disabled Start button means startService got past its handlers. In that case
-            // closing asks for confirmation and is cancelled unless the user answers Yes. Before a
-            // start, the form closes without asking.
-            if (!btnStart.Enabled
-                && MessageBox.Show(this, "The service is running. Stop it and exit?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // closing asks for confirmation and is cancelled unless the user answers Yes. On Yes,
+            // StopService is raised when it has subscribers; if a handler throws, the message is
+            // shown and the close is cancelled so the service is not left running behind a closed
+            // form. Before a start, or after a stop, the form closes without asking.
+            if (!isRunning)
+                return;
+
+            if (MessageBox.Show(this, "The service is running. Stop it and exit?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            if (StopService != null && !stopService())
+                e.Cancel = true;
         }
 
         /// <summary>
